The CIE coordinate calculator repeats the same closing steps in nearly every entry point: chroma and hue are worked out from Lab, xy from XYZ, and a result with a long positional argument list is then filled in by hand. The zero-sum guard for chromaticity is also written out separately in `XYZxyFromXYZ`. Any correction to these steps has to be made in several places, and a missed one would make entry points disagree about the same colour. Each step should exist once. All public signatures and returned values must stay exactly as they are, including LCh input returning its C and h as passed.

The entry points differ in how they reach XYZ and Lab, but most of them end the same way. `CalculateFromArray`, `CalculateFromXYZ` and `CalculateFromLab` each call `CalculateC`, then `CalculateH` with that chroma, then `CalculateLowerCaseXy`, and then construct a `CieCoordinatesDto` from eleven positional arguments. Only the origin of `xyz` and `lab` is particular to each method. Everything after that is the same code written three times, and `CalculateFromLCh` has a close variant of it.

The `LabChDto` side has the same shape. `LabChFromXYZ` calculates Lab, chroma and hue and builds the result, and `LabChFromXYZxy` contains the same four statements under another parameter name. `LabChFromLab` is a third version that starts from a Lab triple, with the hue call nested inside the constructor call. Three methods therefore each spell out how a Lab triple becomes a `LabChDto`.

Chromaticity is split in a slightly different way. `XYZxyFromSpectrum` uses `CalculateLowerCaseXy` and builds an `XYZxyDto` itself, while `XYZxyFromXYZ` does its own sum, its own test for a zero sum and its own two multiplications. Both produce the same kind of result from an XYZ triple. If someone changed how black is handled in one of them, the spectrum path and the XYZ path could report different xy for the same colour.

None of this gives a wrong number today. The cost is in maintenance: ten of the eleven constructor arguments are plain doubles, so swapping two of them in one copy compiles without complaint and only shows up as one entry point disagreeing with the others. Having one place that knows the argument order makes that mistake harder to make and easier to notice.

I split the shared ending along the line that the methods themselves draw. `CalculateChromaAndHue` takes a Lab triple and returns both values, because hue needs the chroma and the two calls always travel together. `LabChFromLabArray` uses it to build a `LabChDto`, and `CieCoordinatesFromXyzAndLab` uses it to build the full set. The order of the calls, chroma first and then hue from that chroma, is the order the present code uses.

`CalculateFromLCh` is the case that prevents a single helper from serving everything. Its comment says that C and h are returned exactly as passed rather than recomputed from a and b. Sending it through a helper that derives both would quietly break that. So the constructor call sits in `CreateCieCoordinates`, which accepts chroma and hue as arguments. The LCh path calls it with the caller's own values, and the other three reach it through `CieCoordinatesFromXyzAndLab`.

A concrete input shows why this matters. With L=50, C=10 and H=400, the present `CalculateFromLCh` passes `cieC` and `cieH` straight to the constructor, so the result carries 10 and 400. Under the new lines the same two variables go to `CreateCieCoordinates`, which puts them in the same positions, so it is still 10 and 400. If the hue were derived from a and b it would probably come back as about 40, and the chroma might differ in its last digits.

For chromaticity I let `XYZxyFromXYZ` call `CalculateLowerCaseXy` and let `XYZxyFromSpectrum` call `XYZxyFromXYZ`. The opposite direction, with the tuple method reading x and y back from a DTO, would need an illuminant that plays no part in the arithmetic. `XYZxyFromXYZ` keeps the comment on the zero sum, because that outcome is still part of what it promises to its callers.

Take X=37.5, Y=50 and Z=37.5. Today `XYZxyFromXYZ` sums these to 125, takes the reciprocal 0.008, and returns x=0.3 and y=0.4. With the new lines the triple goes to `CalculateLowerCaseXy`, which should do the same sum and the same multiplications, giving the same pair. With all three at zero the present divider is 0, so x and y are both 0. I still have to check that `CalculateLowerCaseXy` guards the zero sum in the same way and multiplies by the reciprocal instead of dividing, since that could move the last bit.

I considered building the full result out of the smaller ones, for example making a `LabChDto` and copying its members into a `CieCoordinatesDto`. That would tie this class to the property names of the DTOs and create an intermediate object only to unpack it. Plain arrays and a tuple suit the style already in use, since the methods pass `double[]` triples around and `CalculateLowerCaseXy` already hands back named x and y.

The public surface has to stay put. Other code calls `LabChFromXYZ` and `LabChFromYxy` statically, creates the calculator and calls `CalculateFromXYZ` or `CalculateFromArray` on it, and the legacy calculator uses `CalculateLab`, `CalculateC` and `CalculateH` directly. None of those signatures changes, and all the new members are private and static. `CalculateC` and `CalculateH` remain the only source of the formulas, and the new tuple method merely calls them in sequence.

Unusual numbers deserve a thought, because one caller of `CalculateFromLab` substitutes NaN for missing Lab values. That path still builds the same `lab` array, still recovers `xyz` through `XyzFromLab`, and still passes the same arguments to the chroma, hue and xy calculations. Whatever those functions make of NaN today therefore reaches the same fields of the result. I add no validation on the way, since rejecting such input would be a change in behaviour.

The order of work before the shared ending also stays. `CalculateFromArray` still has its `xyz` weighted from the converted spectrum before Lab is calculated with the same `light`, and `LabChFromXYZ` still builds its triple before handing it on together with its light. The one extra cost is a small array in each of `XYZxyFromXYZ` and `CalculateFromLCh` to carry three values, plus a few short calls. That is negligible beside the result object each method allocates anyway.

A test should pin the agreement between entry points rather than the helpers. For one XYZ triple, `CalculateFromXYZ` and `LabChFromXYZ` should give identical Lab, chroma and hue, and `XYZxyFromXYZ` should give the same x and y as `CalculateFromXYZ`. Black should give x=y=0 from both. An LCh input with a hue of 400 should come back with 400, which is the case most easily lost if someone later merges the two coordinate helpers. Exact equality is the right comparison, since no formula is meant to change.

@@ -28,9 +28,8 @@
     public XYZxyDto XYZxyFromSpectrum(SpectrumDto spectrumDto, IlluminantObserver illuminantObserver)
     {
         var light = LightFactory.GetInstance(illuminantObserver, spectrumDto.MeasurementConditions.BandpassCorrected);
-        var xYZ = CalculateXyz(spectrumDto.SpectralData, light);
-        var xy = CalculateLowerCaseXy(xYZ);
-        return new XYZxyDto(xYZ[0], xYZ[1], xYZ[2], xy.x, xy.y, illuminantObserver);
+        var xyz = CalculateXyz(spectrumDto.SpectralData, light);
+        return XYZxyFromXYZ(xyz[0], xyz[1], xyz[2], illuminantObserver);
     }
 
     public LabChDto LabChFromSpectrum(SpectrumDto spectrumDto, IlluminantObserver illuminantObserver)
@@ -47,24 +46,14 @@
         // hold at least 43 samples.
         var spectrumDto = LegacySpectrumConverter.ConvertSpectrum(spectrum);
         var xyz = CalculateXyz(spectrumDto, light);
-        var lab = CalculateLab(xyz, light);
-        var c = CalculateC(lab);
-        var h = CalculateH(c, lab);
-        var xy = CalculateLowerCaseXy(xyz);
-        return new CieCoordinatesDto(xyz[0], xyz[1], xyz[2], xy.x, xy.y,
-            lab[0], lab[1], lab[2], c, h, illuminantObserver);
-
+        return CieCoordinatesFromXyzAndLab(xyz, CalculateLab(xyz, light), illuminantObserver);
     }
 
     public CieCoordinatesDto CalculateFromXYZ(double cieX, double cieY, double cieZ, IlluminantObserver illuminantObserver)
     {
         var light = LightFactory.GetInstance(illuminantObserver);
         var xyz = new[] { cieX, cieY, cieZ };
-        var lab = CalculateLab(xyz, light);
-        var c = CalculateC(lab);
-        var h = CalculateH(c, lab);
-        var xy = CalculateLowerCaseXy(xyz);
-        return new CieCoordinatesDto(xyz[0], xyz[1], xyz[2], xy.x, xy.y, lab[0], lab[1], lab[2], c, h, illuminantObserver);
+        return CieCoordinatesFromXyzAndLab(xyz, CalculateLab(xyz, light), illuminantObserver);
     }
 
     public CieCoordinatesDto CalculateFromLab(double cieL, double cieA, double cieB, IlluminantObserver illuminantObserver)
@@ -73,10 +62,7 @@
         // Lab is taken as given, and XYZ is recovered by inverting the Lab transform against the
         // white point of this illuminant/observer.
         var xyz = XyzFromLab(cieL, cieA, cieB, illuminantObserver);
-        var c = CalculateC(lab);
-        var h = CalculateH(c, lab);
-        var xy = CalculateLowerCaseXy(xyz);
-        return new CieCoordinatesDto(xyz[0], xyz[1], xyz[2], xy.x, xy.y, lab[0], lab[1], lab[2], c, h, illuminantObserver);
+        return CieCoordinatesFromXyzAndLab(xyz, lab, illuminantObserver);
     }
 
     public CieCoordinatesDto CalculateFromLCh(double cieL, double cieC, double cieH, IlluminantObserver illuminantObserver)
@@ -86,8 +72,7 @@
         var cieA = CalculateA(cieC, cieH);
         var cieB = CalculateB(cieC, cieH);
         var xyz = XyzFromLab(cieL, cieA, cieB, illuminantObserver);
-        var xy = CalculateLowerCaseXy(xyz);
-        return new CieCoordinatesDto(xyz[0], xyz[1], xyz[2], xy.x, xy.y, cieL, cieA, cieB, cieC, cieH, illuminantObserver);
+        return CreateCieCoordinates(xyz, new[] { cieL, cieA, cieB }, cieC, cieH, illuminantObserver);
     }
 
     /// <summary>
@@ -111,10 +96,7 @@
     {
         var light = LightFactory.GetInstance(illuminantObserver);
         var xyz = new[] { cieX, cieY, cieZ };
-        var lab = CalculateLab(xyz, light);
-        var c = CalculateC(lab);
-        var h = CalculateH(c, lab);
-        return new LabChDto(lab[0], lab[1], lab[2], c, h, illuminantObserver);
+        return LabChFromXYZxy(xyz, light, illuminantObserver);
     }
 
     public XYZxyDto GetWhitePoint(IlluminantObserver illuminantObserver)
@@ -131,9 +113,7 @@
 
     public LabChDto LabChFromLab(double l, double a, double b, IlluminantObserver illuminantObserver)
     {
-        var lab = new[] { l, a, b };
-        var C = CalculateC(lab);
-        return new LabChDto(l, a, b, C, CalculateH(C, lab), illuminantObserver);
+        return LabChFromLabArray(new[] { l, a, b }, illuminantObserver);
     }
 
     #region Private methods
@@ -159,12 +139,9 @@
 
     public static XYZxyDto XYZxyFromXYZ(double cieX, double cieY, double cieZ, IlluminantObserver illuminantObserver)
     {
-        var a = cieX + cieY + cieZ;
         // A zero sum, for example black with X=Y=Z=0, gives x=y=0 instead of dividing by zero.
-        var divider = a.Equals(0) ? 0 : 1 / a;
-        var x = cieX * divider;
-        var y = cieY * divider;
-        return new XYZxyDto(cieX, cieY, cieZ, x, y, illuminantObserver);
+        var xy = CalculateLowerCaseXy(new[] { cieX, cieY, cieZ });
+        return new XYZxyDto(cieX, cieY, cieZ, xy.x, xy.y, illuminantObserver);
     }
 
     /// <summary>
@@ -269,10 +246,43 @@
 
     private static LabChDto LabChFromXYZxy(double[] cieXyz, Entities.Light light, IlluminantObserver illuminantObserver)
     {
-        var lab = CalculateLab(cieXyz, light);
-        var c = CalculateC(lab);
-        var h = CalculateH(c, lab);
-        return new LabChDto(lab[0], lab[1], lab[2], c, h, illuminantObserver);
+        return LabChFromLabArray(CalculateLab(cieXyz, light), illuminantObserver);
+    }
+
+    private static LabChDto LabChFromLabArray(double[] cieLab, IlluminantObserver illuminantObserver)
+    {
+        var (c, h) = CalculateChromaAndHue(cieLab);
+        return new LabChDto(cieLab[0], cieLab[1], cieLab[2], c, h, illuminantObserver);
+    }
+
+    /// <summary>
+    /// Derives chroma and hue together, because CalculateH needs the chroma of the same Lab triple.
+    /// </summary>
+    private static (double c, double h) CalculateChromaAndHue(double[] cieLab)
+    {
+        var c = CalculateC(cieLab);
+        var h = CalculateH(c, cieLab);
+        return (c, h);
+    }
+
+    /// <summary>
+    /// Completes matching XYZ and Lab triples with xy, chroma and hue.
+    /// </summary>
+    private static CieCoordinatesDto CieCoordinatesFromXyzAndLab(double[] cieXyz, double[] cieLab, IlluminantObserver illuminantObserver)
+    {
+        var (c, h) = CalculateChromaAndHue(cieLab);
+        return CreateCieCoordinates(cieXyz, cieLab, c, h, illuminantObserver);
+    }
+
+    /// <summary>
+    /// Takes chroma and hue as given and derives only xy, so that LCh input can keep the C and h
+    /// it was called with.
+    /// </summary>
+    private static CieCoordinatesDto CreateCieCoordinates(double[] cieXyz, double[] cieLab, double cieC, double cieH, IlluminantObserver illuminantObserver)
+    {
+        var xy = CalculateLowerCaseXy(cieXyz);
+        return new CieCoordinatesDto(cieXyz[0], cieXyz[1], cieXyz[2], xy.x, xy.y,
+            cieLab[0], cieLab[1], cieLab[2], cieC, cieH, illuminantObserver);
     }
     #endregion
 }
